When a character wants food or drink that another faction sells, the quantity is capped by a share of the pawn's budget, and that cap can come out at zero. The eat command doesn't notice and carries on as if there were something to buy.

If the budget does not cover a single unit, the character should fall back on edible items in its own inventory. If there are none, or the player ordered that specific item, the command should stop and say that price is the problem, so players can tell a poor visitor from a missing meal.

The purchase cap in Tick takes the wanted amount and lowers it to Mathf.FloorToInt(budget * 0.25f / price), then passes the result through StackedItemType.MaintainMultiplier. The floor is the weak point: whenever a quarter of the budget is smaller than the unit price, the result is zero. Nothing next to the calculation looks at that value, so the command goes on with an amount of zero, which is neither a purchase nor a refusal.

Take a pawn with a budget of 10, a unit price of 5 and a wanted amount of 4. The share is 2.5, 2.5 / 5 floors to 0, and Mathf.Min(4, 0) gives 0. MaintainMultiplier probably leaves zero as zero, and today the block simply ends with it. With the new check the same pawn reaches GiveUpUnaffordable and Tick returns. A pawn with a budget of 100 gets floor(25 / 5) = 5, so the amount stays at 4 before MaintainMultiplier. As long as that call returns something positive, the check does nothing and the purchase proceeds as it does now.

I put the check after MaintainMultiplier rather than between the two calls, because the value it returns is the one the command goes on to use. Its name suggests that it adjusts the amount to a workable multiple, so it may also turn a small positive amount into zero, and that case deserves the same treatment. Raising the amount to at least one instead would be shorter, but it would let a pawn spend beyond the quarter share, which defeats the cap. Keeping the check inside the price > 0f branch also means free goods never reach it.

Blocking immediately would be too blunt. A visitor may be tracking an attractive item on a stall while carrying a plainer meal in its own inventory, and refusing to eat in that situation helps nobody. So GiveUpUnaffordable first asks the InventoryFacet for its best item under ItemPreds.FoodItemScorePred. If that item scores above zero, I call ClearItem and return without blocking. The next Tick should then choose the inventory food, since no tracked item competes with it any more; that rests on the selection logic in Tick and is worth confirming with a test.

The fallback has two limits. A micro command skips it, because that command is about one particular item and quietly eating something else would not be what was asked for. ItemActor builds an EatCommand around a specific item, so that distinction matters in practice. The fallback also applies only when the unaffordable item is the tracked one. If it is some other item, clearing the tracked item would not change the choice, and the command could try the same thing every tick. Once the tracked item has been cleared, a second failure on the same item goes to Blocked, so the fallback cannot repeat forever on it.

For the refusal I want a code of its own rather than reusing EAT_COMMAND_BLOCKED_NO_FOOD. Food does exist in this case, and "No Food" would send a player looking for a shortage instead of a price or a poor guest. The new constant is 5001, next to 5000, and GetBlockedReason answers it with "Too Expensive". That wording also suits drinks, which matters because RelaxInstinct creates this command with its own need name. Other codes still fall through to the base method. I should check that no shared command code already uses 5001.

Callers do not need to change. EatInstinct and FeastMoment construct the command with the same arguments as before, and the new constant only adds to the public surface. What they may notice is that a command which used to continue with a zero amount now ends as blocked, or switches to inventory food. An instinct may start a new attempt after a block; how often that happens is probably governed by the instinct, and it is worth watching for rapid retries.

Tests should cover the boundary first. At a price of 5, a budget of 20 gives exactly one unit before MaintainMultiplier, while 19 gives zero. With zero units and no edible inventory, the command should block with 5001 and report "Too Expensive". With edible inventory and no micro flag, it should not block, and the tracked item should be cleared. With the micro flag set, it should block even though the inventory holds food.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public const int EAT_COMMAND_BLOCKED_NO_FOOD = 5000;
 
+	/// <summary>
+	/// Code that Tick blocks with when the pawn's budget does not cover a single unit of another
+	/// faction's food; GetBlockedReason turns it into "Too Expensive".
+	/// </summary>
+	public const int EAT_COMMAND_BLOCKED_CANNOT_AFFORD = 5001;
+
 
 	/// <summary>
 	/// Spot where the character eats, or RelaxSpot.None when none is chosen; it is reset to None
@@ -98,6 +104,10 @@
 		{
 			return "No Food";
 		}
+		if (code == EAT_COMMAND_BLOCKED_CANNOT_AFFORD)
+		{
+			return "Too Expensive";
+		}
 		return base.GetBlockedReason(code);
 	}
 
@@ -135,6 +145,27 @@
 			}
 			this.targetSpot = RelaxSpot.None;
 		}
+	}
+
+	/// <summary>
+	/// Called when the budget does not cover a single unit of the chosen item. Forgets the tracked
+	/// item if the inventory holds food to eat instead; otherwise blocks the command.
+	/// </summary>
+	private void GiveUpUnaffordable(Item unaffordable)
+	{
+		// A micro command eats only the item it was given, so it gets no substitute. Clearing helps
+		// only when the tracked item is the one that costs too much.
+		if (!this.executor.micro && unaffordable == this.item)
+		{
+			Item ownFood = this.executor.actor.GetFacet<InventoryFacet>().BestByItemScorePred(new ItemScorePred(ItemPreds.FoodItemScorePred));
+			if (ownFood != null && ItemPreds.FoodItemScorePred(ownFood) > 0f)
+			{
+				// The next tick chooses again without the tracked item.
+				this.ClearItem();
+				return;
+			}
+		}
+		this.Blocked(EAT_COMMAND_BLOCKED_CANNOT_AFFORD, null);
 	}
 
 	protected override bool Assigned(OctScriptContext castingContext)
@@ -416,6 +447,13 @@
 							{
 								amount = Mathf.Min(amount, Mathf.FloorToInt(this.executor.character.pawn.budget * 0.25f / price));
 								amount = StackedItemType.MaintainMultiplier(amount, nutritionValue, itemMarkup);
+								// The share can be too small for even one unit, which leaves nothing
+								// to buy.
+								if (amount <= 0)
+								{
+									this.GiveUpUnaffordable(item);
+									return;
+								}
 							}
 						}
 					}
